The parent gate only works for two-digit answers made of the digits 1 to 9. An answer like "7", "100" or "20" can never be entered or accepted. There is also no way to correct a mistyped digit. On devices with a keyboard or a hardware back key, typing digits or pressing Escape does nothing.

The gate should accept answers of any length, with the 0 digit where the scene offers a 0 button. Backspace and an optional Erase button should remove the last digit. While the gate is open, typed digits should count, and Escape should close it as denied.

Today the dialog is a fixed two-digit keypad. Start wires exactly the children "Panel/1" to "Panel/9", and each passes its own name to AddNumber. CheckAnswer does nothing until the input has at least two characters, then compares it with m_Answers[m_QuestionID]. If they match, it calls the unlock delegate. Otherwise it calls the locked delegate. Either way the dialog closes. Back and BackgroundBack each have their own lambda that closes the dialog and then calls the locked delegate.

The hard-coded length 2 in CheckAnswer is the real limitation. Whoever fills m_Questions and m_Answers has to know that every answer must be exactly two digits with no zero in it. The scene setup uses "12", "13" and "25", so it happens to fit. A question like "2 + 5 = ?" with answer "7" can never unlock: pressing 7 waits for a second digit, and any second digit makes "7x", which is wrong. An answer of "10" or "100" cannot even be typed, because there is no 0 button. Nothing in the data warns about this.

I want the comparison to happen once the input is as long as the expected answer. With the answer "12", pressing 1 still waits and pressing 2 still unlocks, while "13" is still denied. With the answer "7", pressing 7 gives "7", which has length 1 and equals the answer, so it unlocks at once. With "100", the first two digits wait and the third decides. I guard the length with Mathf.Max(1, expected.Length), so a misconfigured empty answer still needs one digit before it is judged. Without the guard, zero characters would never hit CheckAnswer anyway, and the first digit would compare "d" to an empty answer and deny. With the guard, that path stays the same and is explicit.

For the 0 digit, I extend the loop in Start to run from 0 to 9. The 1 to 9 children stay mandatory, and a missing one still throws as before. A missing "Panel/0", though, is skipped, so existing scenes that only built nine buttons keep loading. I considered requiring the 0 button. That would break any prefab or test scene built before this, for no benefit to the two-digit questions already in use.

Correcting input is the other gap. Once a wrong first digit is pressed, the only ways out today are a second digit, Back or the background, each of which closes the gate as denied, and the user has to open it again and face a new random question. I add a public EraseNumber that drops the last character and redraws the input text. It is wired to an optional "Panel/Erase" button when that child exists, and to Backspace from the keyboard. It is public so other UI or tests can call it, next to AddNumber, and it does nothing on empty or null input. Erasing never triggers CheckAnswer, because a shorter input cannot newly reach the expected length.

The Back and BackgroundBack lambdas are identical. I need a third caller with the same behaviour for the Escape key, so I pull them into one Deny method. It keeps their exact order: EnableDialog(false) first, then the locked delegate if set. Both buttons then register Deny as a method group, and what they do on click stays the same. I deliberately leave CheckAnswer's own ordering alone. There the delegate runs before EnableDialog(false), and the delegates set in other parts of the game may rely on that.

Keyboard input goes into an Update method that returns immediately unless m_Opened is true. That matters: the gate object is kept alive across scenes by DontDestroyOnLoad on its parent. Without the check, digits typed anywhere in the game would silently build up in m_CurrentAnswer, and Escape pressed in a menu would fire the denied delegate. Inside, Escape is checked first with Input.GetKeyDown(KeyCode.Escape) and calls Deny. After that, each character of Input.inputString is handled: '\b' erases, '0' to '9' go through AddNumber, and anything else is ignored.

One edge case in that loop is several digits arriving in the same frame. If the first ones complete the answer, CheckAnswer closes the dialog and m_Opened becomes false. Feeding the remaining characters would then append to a closed dialog's input and could call a delegate a second time. So the loop breaks as soon as m_Opened is false. The same frame's Escape cannot double-fire either, because Deny runs and returns before any characters are read.

Escape is also the Android back key. Other objects in the game probably react to it too, for example to leave a menu, and that still has to be checked. While the gate is open it sits on top, so treating back as "denied" is the natural reading. It is exactly what the on-screen Back button already does.

I keep AddNumber itself free of any m_Opened check. Tests or other code may call it directly, and its effect on a two-digit answer must stay what it is today. Only the new keyboard path is gated. The button listeners were already live whenever the panel is; I don't change that.

The header comment and the comment above the digit loop describe "1 to 9" and a two-digit comparison, and both become false. I rewrite them to describe the length rule, the optional 0 and Erase children, keyboard entry, and Escape. The comment in CheckAnswer keeps the "12" example, which still holds, and gains the single-digit "7" case.

Nothing about the delegates, m_Opened, the fade colour or the play button changes. InitLock still resets m_CurrentAnswer to empty and redraws. EnableDialog is untouched, so the fade still goes to alpha 0.5 on open and 0 on close, and tests that assert those values keep passing. The scene's answers "12", "13" and "25" behave exactly as before, with the second digit deciding.

A test should pin down several things. A one-digit answer unlocks on its single press, a three-digit answer stays open after two digits, and a "0" button adds "0" when present. EraseNumber shortens the input without closing the dialog or calling either delegate, and EraseNumber on empty input is harmless. A scene without "Panel/0" or "Panel/Erase" still starts. Keyboard handling is harder to drive from a test, but Deny reached through the Back button must still give one denied call and a closed dialog.

@@ -1,9 +1,11 @@
 /*
  * Works as a question-and-answer lock dialog. InitLock picks a random question, clears the input
- * and slides the panel in. Buttons 1 to 9 each append their digit, and after two digits the input
- * is compared with the answer at the same index. A match calls the unlock delegate and any other
- * input calls the locked delegate, and both then close the dialog. Back and the background close
- * it as denied. The world's play button is disabled while the dialog is open.
+ * and slides the panel in. The digit buttons each append their digit, and once the input is as long
+ * as the answer at the same index it is compared with that answer. A match calls the unlock
+ * delegate and any other input calls the locked delegate, and both then close the dialog. Back, the
+ * background and the Escape key close it as denied. While the dialog is open, digits typed on a
+ * keyboard are accepted as well, and Backspace or the optional Erase button removes the last digit.
+ * The world's play button is disabled while the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,31 +48,64 @@
         DontDestroyOnLoad(transform.parent.gameObject);
         _Instance = this;
 
-        // The children under Panel must be named "1" to "9". Each button's name is passed as the
-        // digit, and because b is declared inside the loop, every listener keeps its own button.
-        for (int i = 1; i <= 9; i++)
+        // The children under Panel must be named "1" to "9". A "0" child is optional, so scenes
+        // built without it keep working. Each button's name is passed as the digit, and because b
+        // is declared inside the loop, every listener keeps its own button.
+        for (int i = 0; i <= 9; i++)
         {
             Transform b = transform.Find("Panel/" + i);
+            if (b == null && i == 0)
+                continue;
             b.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { AddNumber(b.name); });
         }
+
+        // An optional Erase child removes the last digit instead of forcing a wrong answer.
+        Transform erase = transform.Find("Panel/Erase");
+        if (erase != null)
+            erase.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(EraseNumber);
 
         m_QuestionText = transform.Find("Panel/QuestionText").GetComponent<Text>();
         m_AnswerText = transform.Find("Panel/AnswerText").GetComponent<Text>();
 
-        transform.Find("Panel/BackgroundBack").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-        {
-            EnableDialog(false);
-            if (m_DelegateLocked != null)
-                m_DelegateLocked();
-        });
-
-        transform.Find("Panel/Back").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-        {
-            EnableDialog(false);
-            if (m_DelegateLocked != null)
-                m_DelegateLocked();
-        });
+        transform.Find("Panel/BackgroundBack").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(Deny);
+
+        transform.Find("Panel/Back").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(Deny);
 	}
+
+    /// <summary>
+    /// Keyboard input is read only while the dialog is open, so typing elsewhere in the game does
+    /// not fill the answer. Escape, which is also the hardware back key, closes the dialog as denied.
+    /// </summary>
+    void Update()
+    {
+        if (!m_Opened)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Deny();
+            return;
+        }
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+                EraseNumber();
+            else if (c >= '0' && c <= '9')
+                AddNumber(c.ToString());
+            // CheckAnswer may have closed the dialog; the rest of this frame's keys are dropped.
+            if (!m_Opened)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog as denied, the same way for the back button, the background and Escape.
+    /// </summary>
+    void Deny()
+    {
+        EnableDialog(false);
+        if (m_DelegateLocked != null)
+            m_DelegateLocked();
+    }
 
     /// <summary>
     /// The play button is made inactive while the question shows, and gets its state back when the
@@ -128,6 +163,18 @@
         CheckAnswer();
     }
 
+    /// <summary>
+    /// Removes the last digit of the input, if there is one. The answer is not checked again, since
+    /// a shorter input cannot reach the expected length.
+    /// </summary>
+    public void EraseNumber()
+    {
+        if (string.IsNullOrEmpty(m_CurrentAnswer))
+            return;
+        m_CurrentAnswer = m_CurrentAnswer.Substring(0, m_CurrentAnswer.Length - 1);
+        RedrawInput();
+    }
+
     void RedrawInput()
     {
         m_AnswerText.text = m_CurrentAnswer;
@@ -135,11 +182,13 @@
 
     void CheckAnswer()
     {
-        // With the answer "12", pressing 1 waits for more input. Pressing 2 then unlocks, while
-        // pressing 3 instead denies access and closes the dialog.
-        if (m_CurrentAnswer.Length < 2)
-            return;
-        if (m_CurrentAnswer == m_Answers[m_QuestionID])
+        // The input is judged once it is as long as the expected answer. With the answer "12",
+        // pressing 1 waits for more input. Pressing 2 then unlocks, while pressing 3 instead denies
+        // access and closes the dialog. With the answer "7", pressing 7 unlocks at once.
+        string expected = m_Answers[m_QuestionID];
+        if (m_CurrentAnswer.Length < Mathf.Max(1, expected.Length))
+            return;
+        if (m_CurrentAnswer == expected)
         {
             if (m_DelegateUnlock != null)
                 m_DelegateUnlock();
